The story tests check that the Advance button cuts a cutscene short only once, for the key cutscene continued from a save. Two places where a player is just as likely to press it have no coverage. One is the two-part prologue, where skipping must still lead on to the second part and then to the Base. The other is a story mission's opening cutscene, which pauses the arena and must free it when skipped. The mission test also does not check for logged errors, unlike its siblings. The story tests also repeat the same new-game and mission-launch setup in several places.

Today the only use of Advance in these tests is in the test that continues a game into "04_assemble_key". It presses "Advance" once the skull turret wakes and expects the Base to load within 600 steps. Every other cutscene in the story is only ever played to its end. The prologue is the first cutscene a new player meets and the one most likely to be skipped. The first test lets both of its parts run out and only then checks that the save forgets CurrentCutscene, that CutsceneManager.IsRunning is false and that no mission stays current. Nothing checks whether skipping "Prolog" still goes through "Prolog2" to the Base, or whether skipping leaves the save's CurrentCutscene set.

The story mission test has the same gap, and a sharper one. There the cutscene does more than talk: its own assertions show that GameManager.IsPaused holds while CutsceneManager.IsRunning and is released only when it ends. If cutting the mission's cutscene short ended the dialogue but left the arena paused, the player would be stuck in a frozen battle, and no test would notice. That test also never takes errorsLogged(), although the other scene tests assert Assert.Empty(errors) at the end. A mission that plays through while logging errors passes today.

The setup is the other thing I want to settle, because the new tests need it. The second test and the mission test both boot to the title and then repeat the same lines: raise StartGameEvent with Tutorial = false and SaveSlot = 0, step 10, raise SetGameModeEvent with GameMode.Normal, and wait up to 1200 steps for a SceneWasLoadedEvent naming "Base". The mission test then picks the "story_shallows" objective, moves the base team into its inventory, launches the objective, finds the single mission whose Objective is that objective, sets its outcome by hand to Eliminate, registers a ShowMessageEvent listener and raises LaunchMissionEvent. Writing all of that a third and fourth time would make the file harder to keep right than the behaviour it tests.

So I pull the new-game sequence into a static helper next to BootToTitle, the same way BootToTitle and ContinueIn already are. It registers its own SceneWasLoadedEvent listener before raising StartGameEvent and asserts that "Base" loads within the same 1200 steps, so the check stays exactly as strict. In the second test, the test's own loaded listener is then registered after the Base has loaded, not before. That is harmless. The first thing it will see is the load caused by ContinueIn("00_scrambler"), and every later wait in that test is for the next "Base" load after a ContinueIn. The values it waits on are the same, and only the starting value of loaded changes from "Base" to null.

The mission sequence becomes a second helper that takes the objective's ID and returns the list of ShowMessageEvents. I considered returning the mission, but its type appears nowhere in these lines, and the tests only need what is said. I also considered letting the test register the listener before calling the helper. However, the listener would then be live during LaunchObjectiveEvent too, and could pick up lines the current test never sees. Registering it inside the helper, just before LaunchMissionEvent as the test does now, keeps said[0] meaning the same thing.

The mission test itself keeps every assertion it has. It gains errorsLogged() at the start and Assert.Empty(errors) after the arena is shown unpaused. That is a new check and not a loosened one.

For the prologue I don't replay the intro. The first test already asserts that while the prologue runs, SaveData.CurrentCutscene is "Prolog". ContinueIn exists to put a save into exactly that state and continue, waiting until the scene is active and CutsceneManager.IsRunning. So the new test starts a game without the tutorial, reaches the Base, and calls ContinueIn("Prolog"). It checks GameManager.IsCutscene, presses Advance and expects "Prolog2" to load within 600 steps. That is the same budget the key test allows Advance to reach the Base. The first test's comment says the first part's end loads the second part, so I expect a skip to be an early end and go the same way, not jump to the Base.

In "Prolog2" the test waits for the scene to be active with a cutscene running, presses Advance again and expects "Base" within 600 steps. Then it repeats the first test's closing checks: CurrentCutscene is emptied, CutsceneManager.IsRunning is false, GameState.CurrentMission is null and no errors were logged. The wait for the emptied CurrentCutscene has no assertion of its own, as in the first test, so a timeout is reported by the Assert.Equal that follows.

An edge case is the Advance press landing in the same step as the scene change. That is why each press is followed by a single EngineLoop.Step() before the wait, as in the existing key test. Pressing too early would, at worst, show up as a timeout on the wait for "Prolog2" rather than as a false pass.

The mission skip test launches "story_shallows" through the new helper and waits for CutsceneManager.IsRunning within 3000 steps. It then waits for the first line within 60 steps and asserts the arena is paused. After that it presses Advance and expects, within 600 steps, the cutscene to have stopped, GameManager.IsPaused to be false and GameManager.IsArenaScene still true. Then it steps 300 more and asserts the skip held. There is still exactly one line said, and no cutscene started again.

To make the timing concrete: the leader's line "Pirate colours on that hull. Weapons ready." has 43 characters. By the reading-time rule the unit test pins down for CutsceneManager, it probably stays up for 43 × 0.075 + 1 = 4.225 s before the enemy's line comes. Today, with no input, said reaches a count of 2 and only then IsPaused turns false. With the new test, Advance arrives one step after said[0], well inside that 4.225 s, so the expected result is a count of 1 and IsPaused false. If Advance merely ended the dialogue and forgot to unpause, the IsPaused assertion fails. If it were ignored, the enemy's line would arrive and Assert.Single fails.

The second example is the prologue. Today the first test shows the sequence "Prolog", "Prolog2", "Base" with CurrentCutscene going from "Prolog" to "". With two Advance presses, the new test expects the same sequence of loads and the same final "" and null mission, only sooner. A skip that went straight from "Prolog" to "Base" would fail the wait for "Prolog2". A skip that left the save pointing at a cutscene would fail the Assert.Equal on CurrentCutscene.

All of the new tests follow the file's existing pattern: a fresh data folder from a GUID, and a finally that calls EngineLoop.Reset() before Directory.Delete, so no running code writes into the folder once it is gone. Every call they make except Assert.Single already appears in the file in the same form, and the only new names are the two private static helpers and the test methods. Nothing else in the program depends on this test class, so its public surface can grow freely.

@@ -25,6 +25,18 @@
 		Rewired.ReInput.Feed.Press("Confirm");
 		EngineLoop.Step();
 		Assert.True(EngineLoop.StepUntil(() => Active == "Title" && Object.FindObjectsOfType<CharacterBattle>().Length > 0, 600));
+	}
+
+	// a new game without the tutorial, come to the Base: the save menu's new game, then the game mode chooser's answer
+	static void NewGameToBase()
+	{
+		// The helper keeps its own listener, so the Base it waits for is the one this new game loads.
+		string loaded = null;
+		Events.instance.AddListener<SceneWasLoadedEvent>(e => loaded = e.Name);
+		Events.instance.Raise(new StartGameEvent { Type = GameManager.GameType.New, Tutorial = false, SaveSlot = 0 });
+		EngineLoop.Step(10);
+		Events.instance.Raise(new SetGameModeEvent { GameMode = GameMode.Normal });
+		Assert.True(EngineLoop.StepUntil(() => loaded == "Base", 1200));
 	}
 
 	[Fact]
@@ -117,12 +129,10 @@
 		try
 		{
 			BootToTitle(data);
-			Events.instance.Raise(new StartGameEvent { Type = GameManager.GameType.New, Tutorial = false, SaveSlot = 0 });
-			EngineLoop.Step(10);
-			Events.instance.Raise(new SetGameModeEvent { GameMode = GameMode.Normal });
+			NewGameToBase();
+			// Registered in the Base: the first scene it sees is the one ContinueIn goes to.
 			string loaded = null;
 			Events.instance.AddListener<SceneWasLoadedEvent>(e => loaded = e.Name);
-			Assert.True(EngineLoop.StepUntil(() => loaded == "Base", 1200));
 			var said = new List<ShowMessageEvent>();
 			Events.instance.AddListener<ShowMessageEvent>(e => said.Add(e));
 
@@ -154,6 +164,46 @@
 			// 270 degrees about z: the boss lies on its side.
 			Assert.Equal(270f, boss.transform.eulerAngles.z, 3);
 			Assert.True(EngineLoop.StepUntil(() => loaded == "Base", 1800));
+			Assert.Empty(errors);
+		}
+		finally
+		{
+			EngineLoop.Reset();
+			Directory.Delete(data, true);
+		}
+	}
+
+	[Fact]
+	public void AdvanceCutsTheProloguesPartsShortAndStillTakesTheCrewToTheBase()
+	{
+		string data = Path.Combine(Path.GetTempPath(), "story-" + System.Guid.NewGuid().ToString("N"));
+		var errors = errorsLogged();
+		try
+		{
+			BootToTitle(data);
+			NewGameToBase();
+			string loaded = null;
+			Events.instance.AddListener<SceneWasLoadedEvent>(e => loaded = e.Name);
+
+			// the prologue left mid-way goes on in it; Advance ends its first part early, which still loads the second
+			ContinueIn("Prolog");
+			Assert.True(GameManager.IsCutscene);
+			Rewired.ReInput.Feed.Press("Advance");
+			EngineLoop.Step();
+			Assert.True(EngineLoop.StepUntil(() => loaded == "Prolog2", 600));
+
+			// the second part runs its own cutscene; Advance cuts it short too and the Base loads
+			Assert.True(EngineLoop.StepUntil(() => Active == "Prolog2" && CutsceneManager.IsRunning, 1200));
+			Rewired.ReInput.Feed.Press("Advance");
+			EngineLoop.Step();
+			Assert.True(EngineLoop.StepUntil(() => loaded == "Base", 600));
+
+			// skipped or not, out of the cutscenes the save forgets them and no mission is left current
+			// The wait may run out; the assertion that follows reports it.
+			EngineLoop.StepUntil(() => GameState.instance.SaveData.CurrentCutscene == "", 600);
+			Assert.Equal("", GameState.instance.SaveData.CurrentCutscene);
+			Assert.False(CutsceneManager.IsRunning);
+			Assert.Null(GameState.CurrentMission);
 			Assert.Empty(errors);
 		}
 		finally
@@ -296,30 +346,34 @@
 			"start alarm", "show alarm", "complete alarm", "hide alarm", "hud True" }, log);
 	}
 
+	// the crew goes out on a story objective (its asset names its start cutscene) and takes on its own mission;
+	// what is said from the mission's launch on is returned
+	static List<ShowMessageEvent> LaunchStoryMission(string id)
+	{
+		var objective = GameState.Objectives.First(o => o.Asset.ID == id);
+		GameState.BaseInventory.Team.ToList().ForEach(objective.Inventory.AddTeamMember);
+		Events.instance.Raise(new LaunchObjectiveEvent { Objective = objective });
+		var mission = objective.GoalMapArea.Missions.Single(m => m.Objective == objective);
+		// The outcome is set by hand so the mission launches straight into its arena.
+		mission.OnExecuteEncounterOutcome(new MissionEncounter.ScriptOutcome { Outcome = MissionEncounter.Outcome.Eliminate });
+		// Listening starts only now, so nothing said at the objective's launch is counted.
+		var said = new List<ShowMessageEvent>();
+		Events.instance.AddListener<ShowMessageEvent>(e => said.Add(e));
+		Events.instance.Raise(new LaunchMissionEvent { Mission = mission });
+		return said;
+	}
+
 	[Fact]
 	public void TheStoryObjectivesMissionOpensWithItsCutsceneWhichHoldsTheArenaTillItEnds()
 	{
 		string data = Path.Combine(Path.GetTempPath(), "story-" + System.Guid.NewGuid().ToString("N"));
+		var errors = errorsLogged();
 		try
 		{
 			BootToTitle(data);
-			string loaded = null;
-			Events.instance.AddListener<SceneWasLoadedEvent>(e => loaded = e.Name);
-			Events.instance.Raise(new StartGameEvent { Type = GameManager.GameType.New, Tutorial = false, SaveSlot = 0 });
-			EngineLoop.Step(10);
-			Events.instance.Raise(new SetGameModeEvent { GameMode = GameMode.Normal });
-			Assert.True(EngineLoop.StepUntil(() => loaded == "Base", 1200));
-
-			// the crew goes out on the story objective (its asset names its start cutscene) and takes on its own mission
-			var objective = GameState.Objectives.First(o => o.Asset.ID == "story_shallows");
-			GameState.BaseInventory.Team.ToList().ForEach(objective.Inventory.AddTeamMember);
-			Events.instance.Raise(new LaunchObjectiveEvent { Objective = objective });
-			var mission = objective.GoalMapArea.Missions.Single(m => m.Objective == objective);
-			// The outcome is set by hand so the mission launches straight into its arena.
-			mission.OnExecuteEncounterOutcome(new MissionEncounter.ScriptOutcome { Outcome = MissionEncounter.Outcome.Eliminate });
-			var said = new List<ShowMessageEvent>();
-			Events.instance.AddListener<ShowMessageEvent>(e => said.Add(e));
-			Events.instance.Raise(new LaunchMissionEvent { Mission = mission });
+			NewGameToBase();
+
+			var said = LaunchStoryMission("story_shallows");
 
 			// a second after the arena starts, the crew's leader speaks first and the arena waits
 			Assert.True(EngineLoop.StepUntil(() => CutsceneManager.IsRunning, 3000));
@@ -334,6 +388,7 @@
 			// The second line is an enemy's; once it ends, the arena runs again.
 			Assert.True(said[1].Receiver.Object.CompareTag("Enemy"));
 			Assert.False(GameManager.IsPaused);
+			Assert.Empty(errors);
 		}
 		finally
 		{
@@ -341,4 +396,41 @@
 			Directory.Delete(data, true);
 		}
 	}
+
+	[Fact]
+	public void AdvanceCutsTheStoryMissionsOpeningCutsceneShortAndFreesTheArena()
+	{
+		string data = Path.Combine(Path.GetTempPath(), "story-" + System.Guid.NewGuid().ToString("N"));
+		var errors = errorsLogged();
+		try
+		{
+			BootToTitle(data);
+			NewGameToBase();
+			var said = LaunchStoryMission("story_shallows");
+
+			// the opening cutscene holds the arena while the leader's line is up
+			Assert.True(EngineLoop.StepUntil(() => CutsceneManager.IsRunning, 3000));
+			Assert.True(EngineLoop.StepUntil(() => said.Count > 0, 60));
+			Assert.True(GameManager.IsPaused);
+
+			// Advance ends it before the enemy's line, and the arena runs again
+			Rewired.ReInput.Feed.Press("Advance");
+			EngineLoop.Step();
+			Assert.True(EngineLoop.StepUntil(() => !CutsceneManager.IsRunning, 600));
+			Assert.False(GameManager.IsPaused);
+			Assert.True(GameManager.IsArenaScene);
+
+			// Well past the first line's reading time: the cut-short cutscene says nothing more and does not start again.
+			EngineLoop.Step(300);
+			Assert.Single(said);
+			Assert.False(CutsceneManager.IsRunning);
+			Assert.False(GameManager.IsPaused);
+			Assert.Empty(errors);
+		}
+		finally
+		{
+			EngineLoop.Reset();
+			Directory.Delete(data, true);
+		}
+	}
 }
